Tidy up the pager frame component, which says several things twice. The number of icons is tracked separately from the icon list itself, the check for an existing list is made both when clearing and when initialising, and the active and passive icon styling are near copies. The row centring has separate odd and even cases, and the even one hides a fixed 20 that only suits the current spacing. There are also Unity event handlers that do nothing. Please simplify all this so future changes are safer. Icon positions, sprites, colours and the public methods must stay as they are today.

The component keeps two records of how many icons it has. One is mSpriteList, the other is kListLength, which initialisation sets from _length directly after creating an empty list. Delete then walks up to kListLength while indexing into mSpriteList. That only works as long as the two agree, and nothing in those lines enforces it. From the moment the count is assigned until the list is full, they disagree, so a failure in that window would leave Delete reading past the end of the list on the next call.

The list already knows its own size, so I drop the field and let Delete loop to mSpriteList.Count. In the normal case, where the list ends up with one sprite per requested icon, exactly the same objects are destroyed in the same order. The only difference is the half-built case: if five icons are requested and only two reach the list, the present loop destroys two and then fails on the third index, whereas the new one destroys two and finishes. I consider that a benefit of having one source of truth, not a change anyone could depend on.

The null check is also made twice. Initialisation asks whether mSpriteList exists before calling Delete, and Delete asks the same question as its first step. I keep the one inside Delete, because Delete is public and has to be safe on its own, and turn it into an early return so that the destroying loop is no longer nested. Initialisation can then call Delete unconditionally. On a first run the list is null and Delete returns at once; on a repeat run the old icons go before the new list is created, just as now.

The centring expression is the least obvious part. For an odd length it takes _length / 2 in whole numbers times BETWEEN_POS, negated; for an even length it does the same and adds 20f. That 20 is really half of BETWEEN_POS, which is 40, but the code does not say so. Both branches describe one idea: a row of n icons spans n - 1 gaps, and the first icon sits half that span to the left of zero. So (_length - 1) * BETWEEN_POS * -0.5f covers both cases.

Checking with values: for 5 icons the present line gives 2 * 40 * -1 = -80, and the new one gives 4 * 40 * -0.5 = -80. For 4 icons the present line gives -80 + 20 = -60, and the new one gives 3 * 40 * -0.5 = -60. A single icon gets zero either way, and a length of zero gives 20 from both, though no icon would use it. These are small multiples of 20, which a float holds exactly, so no rounding creeps in.

The gain shows once somebody alters the spacing. With a spacing of 50 and 4 icons, the present line would start the row at -100 + 20 = -80, so it would run from -80 to 70 and sit off centre, while an odd row would still be right. The single formula starts at -75 and ends at 75. I could have replaced 20f with BETWEEN_POS / 2 and kept the odd and even split, but that would leave two branches for something that needs none.

In ChangeSprite the two branches make the same ChangeSpriteNGUI call and the same colour assignment, differing only in the sprite name and the colour. Choosing each with a conditional leaves one call and one assignment. An active icon still gets ACTIVE_SPRITE_NAME and activeColor, and a passive one PASSIVE_SPRITE_NAME and passiveColor. The order matters here: the width and height are assigned before the name is switched, and the colour is set after it. I leave that order alone, since moving the size assignment could change how large an icon appears.

Awake, Start and Update have empty bodies. Unity still calls an empty Update on every frame for each enabled instance, and the handlers suggest a lifecycle the component does not have. They are private, so no subclass can be overriding them. The one side effect I expect is that the inspector may stop showing the enable checkbox for this component, which should not matter because no event handler in it did anything.

BingoCardTop gets the component, calls Init with a card count and then change with the current page. None of those signatures move, so that sequence still compiles and gives the same row. The serialised public fields keep their names as well, so whatever is set on existing prefabs should carry over untouched.

A test should pin down the first position for 1, 4 and 5 icons as 0, -60 and -80, since odd and even are where the old branches split. It should also call Delete before any initialisation and expect nothing to happen, then initialise twice with different lengths and expect only the second set of icons once Unity has processed the destroys. Finally, it should check that an icon styled active and then passive ends up with the passive sprite name and colour.

@@ -34,9 +34,6 @@
 	// SpriteList
 	private List<UISprite>					mSpriteList					= null;
 	
-	// Listの大きさ
-	private int								kListLength					= 0;
-
 	// 現在のページ番号
 	private int								kIndex						= 0;
 
@@ -45,20 +42,6 @@
 	public int	Index{get{return kIndex;}}
 
 	//----------------------------------------------------
-	// Unityイベント
-	//----------------------------------------------------
-	
-	// Use this for initialization
-	void Awake () {
-	}
-	
-	void Start () {
-	}
-
-	void Update () {
-	}
-	
-	//----------------------------------------------------
 	// 初期化
 	//----------------------------------------------------
 	
@@ -66,14 +49,16 @@
 	{
 		// Destroys the icons made by the last Init and drops the list, so a later Init starts
 		// fresh.
-		if(mSpriteList != null)
+		if(mSpriteList == null)
 		{
-			for(int i = 0; i < kListLength; ++i)
-			{
-				Destroy(mSpriteList[i].gameObject);
-			}
-			mSpriteList = null;
+			return;
 		}
+
+		for(int i = 0; i < mSpriteList.Count; ++i)
+		{
+			Destroy(mSpriteList[i].gameObject);
+		}
+		mSpriteList = null;
 	}
 
 	/// <summary>
@@ -85,18 +70,14 @@
 		kIndex = 0;
 
 		// 初期化されていたら初期化する
-		if(mSpriteList != null)
-		{
-			Delete();
-		}
+		// (Delete does nothing when there is no list yet.)
+		Delete();
 
 		mSpriteList		= new List<UISprite>();
 
-		kListLength		= _length;
-
-		// Centres the row. For 5 icons the first sits at -(5/2)*40 = -80, giving -80 to 80; for 4
-		// it is -80+20 = -60, giving -60, -20, 20 and 60.
-		float addPos	= (_length % 2 == 1 ? (_length / 2) * BETWEEN_POS * -1f : (_length / 2) * BETWEEN_POS * -1f + 20f);
+		// Centres the row. The icons span (_length - 1) gaps, so the first sits half that span to
+		// the left of zero: 5 icons run from -80 to 80, and 4 icons from -60 to 60.
+		float addPos	= (_length - 1) * BETWEEN_POS * -0.5f;
 		
 
 
@@ -171,16 +152,8 @@
 		_spr.width			= data.width;
 		_spr.height			= data.height;
 
-		if(_isActive)
-		{
-			Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUI(_spr, ACTIVE_SPRITE_NAME);
-			_spr.color			= activeColor;
-		}
-		else
-		{
-			Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUI(_spr, PASSIVE_SPRITE_NAME);
-			_spr.color			= passiveColor;
-		}
+		Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUI(_spr, _isActive ? ACTIVE_SPRITE_NAME : PASSIVE_SPRITE_NAME);
+		_spr.color			= _isActive ? activeColor : passiveColor;
 	}
 
 }
